Every entry that is not the default offers a "set as default" button, even where the owner only displays the data. Owners need a way to withhold that button while the default marker still shows. Controls that do not ask for this must behave as today.

When IsDefault is set to false, the else branch shows SetButton and hides DefaultLabelControl, with no condition on either. An owner that only displays an entry therefore still presents an action it does not want. The owner could ignore SetAsDefaultClick, but the user would then see a button that does nothing. Hiding the whole control is no better, because the "◆ default" marker would go with it.

I add a boolean property, AllowSetDefault, which is true unless the owner turns it off. I prefer hiding the button to disabling it: on a read-only entry a greyed button is clutter, while an empty spot simply says that this entry is not the default. The choice has to live beside IsDefault, since every assignment of false there would otherwise bring the button back. The address control flips IsDefault and also copies it from its data, so a one-off hide from outside would not last.

The two properties may be set in either order. The else branch now takes the button's visibility from _allowSetDefault, and the new setter computes value && !_isDefault. With AllowSetDefault at true, IsDefault = false gives a visible button and a hidden label, exactly as now. With AllowSetDefault at false, the same assignment leaves both hidden. Turning AllowSetDefault back on shows the button if _isDefault is false, and keeps it hidden if _isDefault is true, so it never lies over the label. The field starts at true, and a matching DefaultValue attribute keeps the designer from writing out the usual value.

The header comment promises either the button or the label, which no longer holds in the new combination, so it needs to mention the empty spot. A test should cover all four combinations, reached in both orders, and check that an untouched control still shows its button. It has to host the control in a shown form, because Visible on a child reads false while its parent is not visible.

@@ -1,6 +1,7 @@
 /*
  * Shows either a "set as default" button or a bold "◆ default" label in the same 93×20 spot,
- * depending on IsDefault. Clicking the button raises SetAsDefaultClick, and the owner decides
+ * depending on IsDefault. If AllowSetDefault is false the button stays hidden, so a non-default
+ * entry shows nothing. Clicking the button raises SetAsDefaultClick, and the owner decides
  * whether to set IsDefault afterwards, since the control never changes it itself. Both captions
  * are localized and refreshed when the language changes.
  */
@@ -39,7 +40,7 @@
 					}
 					else
 					{
-						SetButton.Visible = true;
+						SetButton.Visible = _allowSetDefault;
 						DefaultLabelControl.Visible = false;
 					}
                 }
@@ -52,6 +53,26 @@
 		#endregion
 
 		#region Member Properties
+
+		private bool _allowSetDefault = true;
+
+		/// <summary>
+		/// 是否允許設為預設
+		/// </summary>
+		/// <value>
+		/// true | false
+		/// </value>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AllowSetDefault
+		{
+			get { return _allowSetDefault; }
+			set
+			{
+				_allowSetDefault = value;
+				// Only the button depends on this; the default label is left as it is.
+				SetButton.Visible = value && !_isDefault;
+			}
+		}
 
 		#endregion
 
